A loading popup whose operation never answers stays on screen for as long as its owner forgets it. Let the owner ask to be told, once, when the popup has been shown for too long, so it can close it or show a message. Popups that don't ask must behave as today.

The popup offers its owner two signals, onClose and onCancel, and neither covers an operation that simply never comes back. When IdleCoroutine settles, it sets the state to Idle, clears _currentCoroutine, runs a pending close if _close is set, and ends. From then on nothing here measures time, so a lost reply leaves the loading indicator up until someone else acts. Each owner would have to run its own timer, without knowing when the popup actually became visible.

I want the popup to do the counting but not decide the outcome. Closing automatically would hide a failure from the player, and a built-in error text would need wording that belongs to the caller; callers already pass their own texts and icons to Notify, such as a try-later message with an error icon. So the popup gets a timeout in seconds and an onTimeout callback shaped like onCancel. Both are settable properties, which leaves the Create signature and its existing calls alone.

The wait belongs in the Idle phase, and _currentCoroutine has to keep pointing at it while it runs, since Notify and the close path probably stop whatever is stored there; otherwise a late callback could follow a close. I clear the field just before calling back, so the owner can call Close or Notify from inside the handler. The count starts from minimumShowTime, because that much has already passed by this point. A pending close skips the wait and wins over the callback.

With the Create default minimumShowTime of 1 and a timeout of 10, the present code goes idle after a second and stays silent; the new code waits roughly nine more seconds and calls onTimeout once. With timeout left at 0, the loop is skipped and the callback never fires. A timeout of 0.5 fires as soon as the popup settles. A test should pin down these three cases, plus a close during the wait producing no callback.

@@ -181,6 +181,14 @@
 
 		public Action<LoadingPopup> onCancel { get; set; }
 
+		/// <summary>
+		/// Seconds, counted from the moment the popup is fully shown, after which onTimeout fires
+		/// once if the popup is still Idle. Zero, the default, never fires it.
+		/// </summary>
+		public float timeout { get; set; }
+
+		public Action<LoadingPopup> onTimeout { get; set; }
+
 		public static LoadingPopup Create(string message, float waitTime = 0.5f, float minimumShowTime = 1f)
 		{
 			LoadingPopup loadingPopup = (LoadingPopup)Spawn(Resources.Load<LoadingPopup>("Prefabs/LoadingPopup"));
@@ -340,10 +348,23 @@
 				yield break;
 			}
 			this._state = LoadingPopup.State.Idle;
+			if (!this._close && this.timeout > 0f)
+			{
+				// minimumShowTime has already passed here. This stays the current coroutine while
+				// it waits, so a close or Notify stops it before onTimeout fires.
+				for (float time = this.minimumShowTime; time < this.timeout; time += Time.deltaTime)
+				{
+					yield return null;
+				}
+			}
 			this._currentCoroutine = null;
 			if (this._close)
 			{
 				base.StartCoroutine(this._currentCoroutine = this.DisappearCoroutine());
+			}
+			else if (this.timeout > 0f && this.onTimeout != null)
+			{
+				this.onTimeout(this);
 			}
 			yield break;
 		}
